The flow-rate converter knows only m3/s, l/s, m3/h and m3/min, and every pair of units has its own hand-written branch in the conversion method. Adding one more unit means writing a branch for every existing unit in both directions, and it is easy to miss one. A missed pair silently returns -9999. Small flows are also commonly given in litres per minute or per hour, and those units cannot be chosen at all today.

Restructure the conversion so that it really goes through m3/s and a new unit needs only its own relation to m3/s. Then offer l/min and l/h in the unit list, with their descriptions. All existing conversions must give exactly the same numbers as now.

The class summary says flow rates are converted "with m3/s as the pivot", but the method does not work that way. VratHodnotu maps both unit names to slash-free codes through m_mapaJednotek. It then walks a chain of twelve if statements, one for each ordered pair of the four codes. Six of them call a single helper such as lstom3s or m3stom3h. The other six call a to-m3/s helper and then a from-m3/s helper. If no branch matches, the method falls through to return -9999d.

With n units the number of branches grows as n times (n − 1). Four units need twelve. Adding l/min and l/h under this scheme would mean thirty branches, eighteen of them new. A forgotten pair would not fail to compile. It would quietly return the -9999 sentinel, the same value the method gives for an unknown unit. That is why I do not want to extend the chain: it is the wrong shape for the job.

The helpers already have the right shape. Each unit has one function into m3/s and one out of it. I want one dispatch that turns the source code into m3/s, and one that turns m3/s into the target code. VratHodnotu then composes the two. A new unit then costs two small helpers, one case label in each dispatch, a map entry and a description.

I considered a table of numeric factors relative to m3/s, computing value × factor(from) ÷ factor(to). It is shorter, but it changes the floating-point arithmetic. Today l/s to m3/h is computed as (x / 1000) * 3600. A factor table would give x * 0.001 / (1/3600), and for some inputs the last bit of the result can differ. The caller in the normal-state form probably rounds, but the plain txbVysledek assignment shows the raw value. I want existing results to stay bit for bit the same. Keeping the helpers and chaining them does that.

The identity step needs care. For the direct pairs, such as m3s to ls, the current code applies only m3stols. Through the pivot it becomes "m3s into m3s", then m3stols. If the m3s case of both dispatches returns the value untouched, not multiplied or divided by 1, the result is the same operation on the same number. Every mixed pair in the current chain already is "to m3/s, then from m3/s". So all twelve existing conversions keep their exact expressions.

Identical unit names are still answered first by the puvodniJednotka == novaJednotka check, so m3/s to m3/s never reaches the dispatches.

The dispatches are NaSI (into m3/s) and ZeSI (out of m3/s), each a switch on the code string. I need to decide what happens for a code that the map holds but the switches do not. Today such a code would reach the end of the chain and get -9999. I want to keep that contract rather than turn it into an exception.

So I add a small ZnamKod switch that lists the handled codes. VratHodnotu asks it about both codes before converting, and still returns -9999d otherwise. I do not use a NaN result from the dispatch as the signal. That would turn a NaN input into -9999, whereas today NaN * 1000 simply stays NaN.

Inside NaSI and ZeSI the default branch throws an ArgumentException with the code. It cannot be reached through VratHodnotu, because ZnamKod guards it. It is there so that a future unit added to only one switch fails loudly, instead of passing through as m3/s.

For the new units I add lmintom3s and m3stolmin with the divisor and multiplier 60000, since 1 l/min is 0.001 m3/s divided by 60. I also add lhtom3s and m3stolh with 3600000, since 1 l/h is 0.001 m3/s divided by 3600. Their doc comments state the relation, in the same way as the existing helpers.

The map gains "l/min" to "lmin" and "l/h" to "lh". m_mapaPopisu gains "litr za minutu" and "litr za hodinu", so the description labels in the form have text for them. The form fills both combo boxes from NazvyJednotek, so the new units will appear in the lists. That enumeration order comes from a Hashtable and was never specified, so the longer list does not break any expectation about order.

Two comments need mending. The constructor comment says "the branches test the codes"; after the change the conversion switches test them. The class summary becomes accurate, and I will say briefly that each unit only needs its relation to m3/s. The remark that an unknown unit returns -9999 and a null name makes Contains throw stays true, because those checks are unchanged.

Some examples with concrete values. Converting 1 from "l/s" to "m3/h" computes 1 / 1000 = 0.001 and then 0.001 * 3600 = 3.6, both now and afterwards, with the same two operations. Converting 60 from "m3/h" to "m3/min" gives 60 / 3600 and then × 60, which is 1 up to rounding, identical before and after.

Converting 120 from "l/min" to "l/s" currently returns -9999, because Contains fails for "l/min". Afterwards it gives 120 / 60000 = 0.002, then × 1000, which is 2 up to rounding. Converting 3600 from "l/h" to "l/s" gives 3600 / 3600000 = 0.001, then × 1000, which is 1. Converting 1 from "l/min" to "l/h" gives 1 / 60000 and then × 3600000, which is 60 up to rounding.

The callers also refer to a JeJednotkaN helper on this class for normal-state units. That concerns normal cubic metres and a density ratio, which this class does not model yet. I leave it for a separate change rather than guess its meaning here.

Tests should pin down three things. First, all twelve old ordered pairs must return exactly the same doubles as the current chain for a few values, including 0, negatives and NaN. Second, each new unit must round-trip to and from every other unit. Third, an unknown name must still give -9999, and identical unknown names must still return the input unchanged.

@@ -4,7 +4,8 @@
 namespace melnoTix
 {
     /// <summary>
-    /// Converts flow rates with m3/s as the pivot.
+    /// Converts flow rates with m3/s as the pivot. Every unit only needs its own
+    /// conversion to and from m3/s; any pair of units is then converted through m3/s.
     /// </summary>
     class JednPrutoku
     {
@@ -15,18 +16,22 @@
         {
             m_mapaJednotek = new Hashtable();
 
-            // Callers pass the keys with slashes. The branches test the codes, which have no
-            // slash.
+            // Callers pass the keys with slashes. The conversion switches test the codes, which
+            // have no slash.
             m_mapaJednotek["m3/s"] = "m3s";
             m_mapaJednotek["l/s"] = "ls";
             m_mapaJednotek["m3/h"] = "m3h";
             m_mapaJednotek["m3/min"] = "m3min";
+            m_mapaJednotek["l/min"] = "lmin";
+            m_mapaJednotek["l/h"] = "lh";
 
             m_mapaPopisu = new Hashtable();
             m_mapaPopisu["m3/s"] = "metr krychlový za sekundu";
             m_mapaPopisu["l/s"] = "litr za sekundu";
             m_mapaPopisu["m3/h"] = "metr krychlový za hodinu";
             m_mapaPopisu["m3/min"] = "metr krychlový za minutu";
+            m_mapaPopisu["l/min"] = "litr za minutu";
+            m_mapaPopisu["l/h"] = "litr za hodinu";
         }
         public ArrayList NazvyJednotek
         {
@@ -90,6 +95,78 @@
         {
             return m3s * 60;
         }
+        /// <summary>
+        /// 1 l/min = 1/60000 m3/s.
+        /// </summary>
+        double lmintom3s(double lmin)
+        {
+            return lmin / 60000;
+        }
+        double m3stolmin(double m3s)
+        {
+            return m3s * 60000;
+        }
+        /// <summary>
+        /// 1 l/h = 1/3600000 m3/s.
+        /// </summary>
+        double lhtom3s(double lh)
+        {
+            return lh / 3600000;
+        }
+        double m3stolh(double m3s)
+        {
+            return m3s * 3600000;
+        }
+        /// <summary>
+        /// Reports whether NaSI and ZeSI know the given unit code.
+        /// </summary>
+        bool ZnamKod(string kod)
+        {
+            switch (kod)
+            {
+                case "m3s":
+                case "ls":
+                case "m3h":
+                case "m3min":
+                case "lmin":
+                case "lh":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Converts a value in the unit with the given code to m3/s.
+        /// </summary>
+        double NaSI(string kod, double hodnota)
+        {
+            switch (kod)
+            {
+                case "m3s": return hodnota;
+                case "ls": return lstom3s(hodnota);
+                case "m3h": return m3htom3s(hodnota);
+                case "m3min": return m3mintom3s(hodnota);
+                case "lmin": return lmintom3s(hodnota);
+                case "lh": return lhtom3s(hodnota);
+                default: throw new ArgumentException("Neznámý kód jednotky: " + kod);
+            }
+        }
+        /// <summary>
+        /// Converts a value in m3/s to the unit with the given code.
+        /// </summary>
+        double ZeSI(string kod, double m3s)
+        {
+            switch (kod)
+            {
+                case "m3s": return m3s;
+                case "ls": return m3stols(m3s);
+                case "m3h": return m3stom3h(m3s);
+                case "m3min": return m3stom3min(m3s);
+                case "lmin": return m3stolmin(m3s);
+                case "lh": return m3stolh(m3s);
+                default: throw new ArgumentException("Neznámý kód jednotky: " + kod);
+            }
+        }
         public double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota)
         {
             // This is checked before the lookups, so identical strings return the value unchanged
@@ -112,62 +189,14 @@
 
             string convertToUnitFrom = (string)m_mapaJednotek[novaJednotka];
             string convertFromUnit = (string)m_mapaJednotek[puvodniJednotka];
-            if (convertFromUnit == "ls" && convertToUnitFrom == "m3s")
-            {
-                return lstom3s(puvodniHodnota);
-            }
-            if (convertFromUnit == "m3s" && convertToUnitFrom == "ls")
-            {
-                return m3stols(puvodniHodnota);
-            }
-            if (convertFromUnit == "m3h" && convertToUnitFrom == "m3s")
-            {
-                return m3htom3s(puvodniHodnota);
-            }
-            if (convertFromUnit == "m3s" && convertToUnitFrom == "m3h")
-            {
-                return m3stom3h(puvodniHodnota);
-            }
-            if (convertFromUnit == "m3min" && convertToUnitFrom == "m3s")
-            {
-                return m3mintom3s(puvodniHodnota);
-            }
-            if (convertFromUnit == "m3s" && convertToUnitFrom == "m3min")
-            {
-                return m3stom3min(puvodniHodnota);
-            }
-
-            // Goes through m3/s: 1 l/s -> 0.001 m3/s -> 3.6 m3/h.
-            if (convertFromUnit == "ls" && convertToUnitFrom == "m3h")
-            {
-                double m3s = lstom3s(puvodniHodnota);
-                return m3stom3h(m3s);
-            }
-            if (convertFromUnit == "m3h" && convertToUnitFrom == "ls")
-            {
-                double ls = m3htom3s(puvodniHodnota);
-                return m3stols(ls);
-            }
-            if (convertFromUnit == "ls" && convertToUnitFrom == "m3min")
-            {
-                double m3s = lstom3s(puvodniHodnota);
-                return m3stom3min(m3s);
-            }
-            if (convertFromUnit == "m3min" && convertToUnitFrom == "ls")
-            {
-                double m3s = m3mintom3s(puvodniHodnota);
-                return m3stols(m3s);
-            }
-            // Goes through m3/s: 60 m3/h -> 1/60 m3/s -> 1 m3/min.
-            if (convertFromUnit == "m3h" && convertToUnitFrom == "m3min")
-            {
-                double m3s = m3htom3s(puvodniHodnota);
-                return m3stom3min(m3s);
-            }
-            if (convertFromUnit == "m3min" && convertToUnitFrom == "m3h")
-            {
-                double m3s = m3mintom3s(puvodniHodnota);
-                return m3stom3h(m3s);
+
+            // Every pair goes through m3/s: 1 l/s -> 0.001 m3/s -> 3.6 m3/h. The m3/s step
+            // returns the value untouched, so direct pairs such as l/s -> m3/s compute the same
+            // single operation as before.
+            if (ZnamKod(convertFromUnit) && ZnamKod(convertToUnitFrom))
+            {
+                double m3s = NaSI(convertFromUnit, puvodniHodnota);
+                return ZeSI(convertToUnitFrom, m3s);
             }
 
             return -9999d;
